When the work given to DigitThread throws, the exception is only logged, and the completion subscriber is still called with a bare placeholder object. A caller cannot tell a failed run from a finished one, nor which input failed. Let callers subscribe to failures and receive, on the coroutine thread, the original exception together with the argument passed to DoWorkAsync. Such a failure should then not reach the completion subscriber. Callers that do not subscribe to failures must keep today's behaviour. Also, the per-frame polling should end after every run, even when nobody listens for its outcome.

The gap is in how OnCompleteCallback treats a failure. It starts with result set to a new object(), and when the work throws, the catch block writes a log line and does nothing else. Control then falls through to the posting code, which sends that same result to _sendOrPostCallback as if the run had finished. The comment on the method admits it: an exception is logged and the result still gets posted.

For a subscriber this is awkward. It receives a System.Object with no content, and the only way to notice a failure is to test whether the value has the type it expected. If it casts directly, it gets an InvalidCastException on the coroutine thread, far from the real cause. The exception that explains the problem exists only as text in the log.

A concrete case: DoWorkAsync is called with the string "{bad" and the work throws a FormatException. Under the present lines the log line is written and the completion subscriber is called with the placeholder object. Under the new lines, with a failure subscriber attached, the log line is still written, that subscriber is called with "{bad" and the FormatException, and the completion subscriber is not called at all.

I want this as a third event beside OnDoWork and OnCompleteByCallerContext, named OnErrorByCallerContext to follow the existing pattern. The obvious alternative is to post the exception object to the completion subscriber in place of the placeholder. That needs no new member, but it changes what every current subscriber gets on failure, and each of them would still have to do a type test. A separate event leaves them alone and makes the two outcomes distinct.

The event gets its own delegate type, ThreadError, instead of reusing SendOrPostCallback. With SendOrPostCallback the handler would receive an untyped object and have to cast it to an exception, which is the kind of guessing I am trying to remove. ThreadDoWork already sets the precedent of a delegate declared in this class, with arg as its first parameter, so ThreadError takes arg first and the exception second.

Passing arg along is worth the extra parameter. After a failure there is no result, so the input is the only thing that identifies the run. RequestDispatcher passes a response to DoWorkAsync and subscribes a method, not a closure, for completion; a failure handler written in the same way would otherwise not know which response it is dealing with. To get there, the continuation in DoWorkAsync hands arg to OnCompleteCallback along with the task. The lambda there already captures arg for the work itself, so this adds no new lifetime concern.

The exception needs one step of unwrapping. A task reports a failure of its body through an AggregateException, whose own message says little about the cause. A subscriber wants the FormatException, not its wrapper, so GetThrownError returns the inner exception when the caught one is an aggregate that has one, and otherwise the caught exception itself. I take InnerException and not GetBaseException on purpose: if the work itself throws an AggregateException, one level of unwrapping yields exactly that, while GetBaseException could dig past it. The log line keeps using e as it does now, so its text does not change.

The choice of recipient moves into a small method, PostOutcome, because there are now three cases. A failure with a failure subscriber goes to that subscriber. Anything else with a completion subscriber goes there, and this includes a failure that nobody subscribed to, which still carries the placeholder. That second branch is what keeps existing callers on today's behaviour: neither RequestDispatcher nor ClientSingleton knows the new event, so both keep getting what they get now.

The third case is the one where nobody listens for the outcome. The present comment says that with no completion subscriber nothing is posted, so the polling coroutine never finishes. Once failures have their own event this becomes much easier to run into: a caller that only cares about errors subscribes to that event alone, the work succeeds, and a coroutine is left checking an empty queue every frame. So I post an empty callback in that case. It does nothing except give the coroutine the one post it waits for.

I apply that to every run without a listener, including one with no subscribers at all. Suppose the work succeeds with 42 and no completion subscriber is attached. Today _sendOrPostCallback is null, the Post call is skipped and polling goes on without end. With the new lines the last branch posts the empty callback and polling can stop. Limiting this to runs that have a failure subscriber would take an extra condition just to preserve a leak that nobody can want.

It matters that each run posts exactly once. The summary on ProcessThreadCallback says only the first post is handled, so sending both a failure and a completion for one run would silently lose the second. The if, else if, else chain in PostOutcome guarantees a single post, and I record that dependency in both comments. PostOutcome also copies both delegate fields into locals before testing them. It runs on the worker thread while a caller may be unsubscribing, and a field that turns null between the test and the later call would otherwise cause a failure of its own.

Some things I leave as they are. The failure event covers only what the work throws; it does not report a run that never starts, and it does not catch exceptions thrown by a subscriber. The branch for a result that is not completed stays untouched too. Widening the event to cover those would blur its meaning, which is that the work ran and threw.

Tests should pin down four cases: throwing work with both subscribers attached calls only the failure one, once, with the same arg and the same exception instance that was thrown; throwing work with only a completion subscriber still delivers a non-null placeholder; successful work with both attached calls only completion, with the written value; and a run with no interested subscriber lets the coroutine end. The first case should also check that the handler runs on the thread driving the coroutine, since that is the promise in the event's name. A simple ICoroutineStarter that steps the enumerator by hand, set through SetCoroutineStarter, is probably enough to drive all of them.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Runs OnDoWork on a thread-pool thread and delivers the result to OnCompleteByCallerContext on
-/// the coroutine thread.
+/// the coroutine thread. When the work throws, the exception goes to OnErrorByCallerContext
+/// instead, provided that event has a subscriber.
 /// </summary>
 public class DigitThread
 {
 	public delegate void ThreadDoWork(object arg, ref object data);
 	
+	/// <summary>
+	/// Receives the arg that was given to DoWorkAsync and the exception the work threw.
+	/// </summary>
+	public delegate void ThreadError(object arg, System.Exception error);
+	
 	private ThreadDoWork _threadDoWork = null;
+	private ThreadError _errorCallback = null;
 
 	private SendOrPostCallback _sendOrPostCallback = null;
 	private QueueSyncContext _callerContext;
@@ -34,6 +41,21 @@
 		}
 		remove {
 			_sendOrPostCallback -= value;
+		}
+	}
+	
+	/// <summary>
+	/// Raised on the coroutine thread when the work throws. While this event has a subscriber, a
+	/// failed run does not reach OnCompleteByCallerContext. Without one, a failed run still
+	/// completes there with a plain placeholder object.
+	/// </summary>
+	public event ThreadError OnErrorByCallerContext
+	{
+		add {
+			_errorCallback += value;
+		}
+		remove {
+			_errorCallback -= value;
 		}
 	}
 	
@@ -60,7 +82,7 @@
 		_monoBehaviour.StartCoroutine (ProcessThreadCallback());
 		// The work runs on a thread-pool task that starts from the current Data; the value the
 		// handlers leave in data is the result.
-		System.Threading.Tasks.Task.Run(() => { object data = this.Data; _threadDoWork(arg, ref data); return data; }).ContinueWith(task => OnCompleteCallback(task));
+		System.Threading.Tasks.Task.Run(() => { object data = this.Data; _threadDoWork(arg, ref data); return data; }).ContinueWith(task => OnCompleteCallback(task, arg));
 	}
 	
 	public static void SetCoroutineStarter(ICoroutineStarter monoBehavior)
@@ -71,7 +93,8 @@
 	/// <summary>
 	/// Sets the current thread's SynchronizationContext while this coroutine runs (the previous one is
 	/// restored across frames and at the end), then polls once per frame until one posted
-	/// callback arrives and runs it. Only the first post is handled.
+	/// callback arrives and runs it. Only the first post is handled, so a run must post exactly
+	/// once, whatever its outcome.
 	/// </summary>
 	private IEnumerator ProcessThreadCallback()
 	{
@@ -101,11 +124,13 @@
 	
 	/// <summary>
 	/// Runs on the worker thread. The result posted to callers is the ref value the work wrote
-	/// back. An exception is logged and the result still gets posted.
+	/// back. An exception is logged and posted to the error subscribers; if there are none, the
+	/// completion subscribers get the placeholder result.
 	/// </summary>
-	private void OnCompleteCallback(System.IAsyncResult iar)
+	private void OnCompleteCallback(System.IAsyncResult iar, object arg)
 	{
 		object result = new object();
+		System.Exception error = null;
 		if (iar.IsCompleted)
 		{
 			try
@@ -115,17 +140,51 @@
 			catch(System.Exception e)
 			{
                 Logger.LogUi(LogLevel.ERROR, "----- EXECPTION IN THREAD " + e.Message + "  TRACE: " + e.StackTrace);
+				error = GetThrownError(e);
 			}
 			
-			// With no completion subscriber nothing is posted, so the polling coroutine never
-			// finishes.
-			if (_sendOrPostCallback != null)
-			{
-				_callerContext.Post(_sendOrPostCallback, result);
-			}
+			PostOutcome(arg, result, error);
 		}
 		else {
 			iar.AsyncWaitHandle.Close();
 		}
 	}
+	
+	/// <summary>
+	/// Posts exactly one callback for a run, which is what the polling coroutine waits for.
+	/// </summary>
+	private void PostOutcome(object arg, object result, System.Exception error)
+	{
+		// Copied because callers may unsubscribe while this runs on the worker thread.
+		ThreadError errorCallback = _errorCallback;
+		SendOrPostCallback completeCallback = _sendOrPostCallback;
+		
+		if (error != null && errorCallback != null)
+		{
+			_callerContext.Post(state => errorCallback(arg, (System.Exception)state), error);
+		}
+		else if (completeCallback != null)
+		{
+			_callerContext.Post(completeCallback, result);
+		}
+		else
+		{
+			// Nobody listens for this outcome. The empty callback only lets the coroutine finish.
+			_callerContext.Post(state => { }, result);
+		}
+	}
+	
+	/// <summary>
+	/// A task wraps what its work threw in an AggregateException. This returns the exception that
+	/// was actually thrown.
+	/// </summary>
+	private static System.Exception GetThrownError(System.Exception e)
+	{
+		System.AggregateException aggregate = e as System.AggregateException;
+		if (aggregate != null && aggregate.InnerException != null)
+		{
+			return aggregate.InnerException;
+		}
+		return e;
+	}
 }
